In the JAP checklist dialog the box chkInputFertigBearbeitet stays disabled until all 66 Ja/Nein questions and the HGrG group are answered, but nothing tells the user which answer is missing. With 67 items, one overlooked question means searching the whole form.

While the box is locked, the dialog should show a hint beside it giving the number of open items and naming the first ten in checklist order. The hint should follow each evaluation and disappear once everything is answered. The rules for when the box is locked or released must stay as they are.

Auswertung decides whether the checklist may be marked as finished. It sets AnzahlAlle to 67, tests every Ja/Nein pair from 8_1 to 8_66 in its own if statement, adds one for the HGrG group, and compares the two numbers. If they differ, chkInputFertigBearbeitet is unchecked and disabled; if they match, it is enabled.

The gap is in what that method throws away. At each if statement it knows exactly which question is unanswered, but it only declines to increment AnzahlVergeben. By the time the comparison runs, a single number is left. The user sees a greyed-out box and has to look through 66 pairs and the HGrG group to find the reason.

Take a form where questions 8_1 to 8_66 are all answered and no HGrG box is checked. The present lines reach 66, compare it with 67, and disable the box without a word. With the new lines the count is still 66 and the box is still disabled, but the hint beside it reads "Noch offen (1): HGrG". That is precisely the case where someone is likely to believe they are done.

At the other end, take a form with nothing checked. Today the count is 0 and the box is disabled. Afterwards the count is again 0, and the hint reads "Noch offen (67): " followed by 8.1 to 8.10 and an ellipsis. Listing all 67 would give a tooltip nobody reads, so I stop at ten names and let the total in brackets carry the rest. As questions get answered, later ones move up into the visible part.

To name the open items, the evaluation has to know the question number as well as the state. I could give each of the 66 if statements an else branch that adds its own label. That would double an already long block and invite a wrong number in one of the copies. The pairs follow a strict naming pattern, so a loop over the question number can do the same test and derive the label from the same index.

The loop needs the controls by number. I look them up by name in the form's control tree once, in the constructor after InitializeComponent, and keep them in a two-column array with Ja first and Nein second. Searching inside Auswertung would also work, but it would mean 132 recursive searches on every evaluation, and the header comment says each handler re-runs it. One lookup per dialog is the better place for that cost.

This lookup gives something up: the direct field references are checked by the compiler, while a name is only checked at run time. It relies on each control's Name matching its field name and on the controls being ordinary CheckBox instances. Both are probably so for designer-built controls, but that still has to be checked against the designer part. I deliberately take the first search result without a fallback, so a wrong name fails when the dialog is constructed instead of quietly leaving a question open forever.

Timing is safe. Auswertung returns at once while _dialogGeladen is false, and the constructor sets that flag to false and fills the array and the hint provider before it finishes. An evaluation therefore cannot meet an empty array. The dialog is created through its parameterless constructor, and that signature does not change.

For the display I use an ErrorProvider. A normal ToolTip on chkInputFertigBearbeitet is no help, because a disabled control does not show one, and this box is disabled in exactly the situation that matters. A message box would appear on every click until the form is complete. A new label would need a place in the designer layout and would be one more control on a form whose controls are gathered for saving. The provider draws its icon next to the box and is not a child control, so it should stay out of the stored values.

An unfinished checklist is a normal state, not a mistake, so I replace the default red icon with the information icon and switch blinking off. The provider is a component of its own, so I dispose it when the dialog raises Disposed. I do not attach it to a component container, since I would have to assume that the designer part creates one.

The counting rules stay exactly the same. A pair is answered if either box is checked, and a pair with both boxes checked still adds one. The HGrG group still adds one if any of its three boxes is checked. AnzahlAlle becomes the number of questions plus one, which is again 67. I keep AnzahlVergeben and the existing comparison, so the branch that locks or releases the box is not touched, and the open list merely fills in wherever the count does not rise.

The hint is set in one place, after the if/else on the count. An empty list produces an empty text, and ErrorProvider removes its icon for that, so no second branch is needed to clear it. If a user then removes one answer, the next evaluation locks the box as before and names that question again. The step for chkInputHGrG_WesentlicheFeststellung still comes afterwards. It clears the other two HGrG boxes only while its own is checked, so the group remains answered and the hint stays right.

The labels use a dot, such as 8.5, where the control names use an underscore. The printed question numbers on the form probably look like that, though it is worth a glance at the running dialog. I would also check there that the icon has room to the right of chkInputFertigBearbeitet, because its parent panel could clip it if the box sits close to the edge.

A test should open the dialog, which already exercises all 132 name lookups, and load an empty checklist: the box is disabled and the hint gives 67 open items with ten names. Answering everything except one middle question should leave exactly that question in the hint. Answering it should enable the box, leave it unchecked, and clear the hint. A last case should check both boxes of a pair before loading finishes and confirm that the pair still counts as one answer and is not named as open.

@@ -5,11 +5,13 @@
  * held in Anwendung.Statisch.InArbeit and pushes them into the form. It then sets _dialogGeladen,
  * and only after that do the CheckedChanged handlers and Auswertung react. Each handler keeps its
  * pair mutually exclusive and re-runs Auswertung, which enables chkInputFertigBearbeitet only when
- * every item is answered. Speichern writes the controls back with the last known version, and two
+ * every item is answered and otherwise names the open items in a hint beside that box.
+ * Speichern writes the controls back with the last known version, and two
  * binders fill the cboInputBearbeitetVon and cboInputGenehmigtVon combos from the PruefungsTeam
  * data for the same ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorrilix.WpSoft.V2007001.Anwendung;
@@ -22,6 +24,13 @@
 	/// </summary>
 	public partial class DlgPruefung : System.Windows.Forms.Form
 	{
+		// Number of Ja/Nein questions, 8_1 to 8_66.
+		private const int     AnzahlFragen = 66;
+		// One row per question, row 0 being 8_1. Column 0 holds the Ja box, column 1 the Nein box.
+		private CheckBox[,]   _fragen;
+		// Shows the open items beside chkInputFertigBearbeitet.
+		private ErrorProvider _hinweisOffen;
+
 		//--------------------------------------------------------------------------------------
 		// DbDataBinding
 		//--------------------------------------------------------------------------------------
@@ -106,6 +115,14 @@
 			_dialogGeladen  = false;
 			_dialogSchliessen= false;
 			_druckVorlage   = "rpt_ErweiterungJAP8.repx";
+
+			// The lookup needs the controls created by InitializeComponent.
+			_fragen         = FragenErmitteln();
+			// Open items are a normal state, hence the information icon without blinking.
+			_hinweisOffen   = new ErrorProvider(this);
+			_hinweisOffen.Icon       = System.Drawing.SystemIcons.Information;
+			_hinweisOffen.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _hinweisOffen.Dispose(); };
 
 			// Runs after InitializeComponent, so the colours it assigns override the designer
 			// values.
@@ -225,148 +242,26 @@
 
 			// 67 matches the number of checks below: 66 Ja/Nein pairs plus one HGrG group, each
 			// adding at most 1.
-			AnzahlAlle		= 67;
+			AnzahlAlle		= AnzahlFragen + 1;
 			AnzahlVergeben	= 0;
+			List<string> offeneFragen = new List<string>();
 
 			// A pair counts as answered if either box is checked, and both checked still adds only
 			// 1. For example, with questions 1 to 66 answered and no HGrG box checked the total is
 			// 66, not 67.
-			if (chkInput8_1_Ja.Checked || chkInput8_1_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_2_Ja.Checked || chkInput8_2_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_3_Ja.Checked || chkInput8_3_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_4_Ja.Checked || chkInput8_4_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_5_Ja.Checked || chkInput8_5_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_6_Ja.Checked || chkInput8_6_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_7_Ja.Checked || chkInput8_7_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_8_Ja.Checked || chkInput8_8_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_9_Ja.Checked || chkInput8_9_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_10_Ja.Checked || chkInput8_10_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_11_Ja.Checked || chkInput8_11_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_12_Ja.Checked || chkInput8_12_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_13_Ja.Checked || chkInput8_13_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_14_Ja.Checked || chkInput8_14_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_15_Ja.Checked || chkInput8_15_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_16_Ja.Checked || chkInput8_16_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_17_Ja.Checked || chkInput8_17_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_18_Ja.Checked || chkInput8_18_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_19_Ja.Checked || chkInput8_19_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_20_Ja.Checked || chkInput8_20_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_21_Ja.Checked || chkInput8_21_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_22_Ja.Checked || chkInput8_22_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_23_Ja.Checked || chkInput8_23_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_24_Ja.Checked || chkInput8_24_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_25_Ja.Checked || chkInput8_25_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_26_Ja.Checked || chkInput8_26_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_27_Ja.Checked || chkInput8_27_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_28_Ja.Checked || chkInput8_28_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_29_Ja.Checked || chkInput8_29_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_30_Ja.Checked || chkInput8_30_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_31_Ja.Checked || chkInput8_31_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_32_Ja.Checked || chkInput8_32_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_33_Ja.Checked || chkInput8_33_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_34_Ja.Checked || chkInput8_34_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_35_Ja.Checked || chkInput8_35_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_36_Ja.Checked || chkInput8_36_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_37_Ja.Checked || chkInput8_37_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_38_Ja.Checked || chkInput8_38_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_39_Ja.Checked || chkInput8_39_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_40_Ja.Checked || chkInput8_40_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_41_Ja.Checked || chkInput8_41_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_42_Ja.Checked || chkInput8_42_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_43_Ja.Checked || chkInput8_43_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_44_Ja.Checked || chkInput8_44_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_45_Ja.Checked || chkInput8_45_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_46_Ja.Checked || chkInput8_46_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_47_Ja.Checked || chkInput8_47_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_48_Ja.Checked || chkInput8_48_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_49_Ja.Checked || chkInput8_49_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_50_Ja.Checked || chkInput8_50_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_51_Ja.Checked || chkInput8_51_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_52_Ja.Checked || chkInput8_52_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_53_Ja.Checked || chkInput8_53_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_54_Ja.Checked || chkInput8_54_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_55_Ja.Checked || chkInput8_55_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_56_Ja.Checked || chkInput8_56_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_57_Ja.Checked || chkInput8_57_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_58_Ja.Checked || chkInput8_58_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_59_Ja.Checked || chkInput8_59_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_60_Ja.Checked || chkInput8_60_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_61_Ja.Checked || chkInput8_61_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_62_Ja.Checked || chkInput8_62_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_63_Ja.Checked || chkInput8_63_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_64_Ja.Checked || chkInput8_64_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_65_Ja.Checked || chkInput8_65_Nein.Checked)
-				AnzahlVergeben++;
-			if (chkInput8_66_Ja.Checked || chkInput8_66_Nein.Checked)
-				AnzahlVergeben++;
+			for (int i = 0; i < AnzahlFragen; i++)
+			{
+				if (_fragen[i, 0].Checked || _fragen[i, 1].Checked)
+					AnzahlVergeben++;
+				else
+					offeneFragen.Add("8." + (i + 1));
+			}
 			// The three HGrG boxes form one answer. Any of them checked adds 1, even if more than
 			// one is checked at the time of counting.
 			if (chkInputHGrG_KeineFeststellung.Checked || chkInputHGrG_UnwesentlicheFeststellung.Checked || chkInputHGrG_WesentlicheFeststellung.Checked)
 				AnzahlVergeben++;
+			else
+				offeneFragen.Add("HGrG");
 
 
 			// Any shortfall both unchecks and disables the completion box, so a finished dialog
@@ -383,6 +278,8 @@
 				// ticks it.
 				chkInputFertigBearbeitet.Enabled = true;
 			}
+			// Called in both cases, because an empty list removes the hint.
+			OffeneFragenAnzeigen(offeneFragen);
 			// This runs after the count, so a Wesentliche box checked together with another HGrG
 			// box was counted once above before the other boxes are cleared here.
 			if (chkInputHGrG_WesentlicheFeststellung.Checked)
@@ -395,6 +292,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the Ja and Nein boxes of all questions by name. A missing box fails here, when
+		/// the dialog is constructed.
+		/// </summary>
+		private CheckBox[,] FragenErmitteln()
+		{
+			CheckBox[,] fragen = new CheckBox[AnzahlFragen, 2];
+
+			for (int i = 0; i < AnzahlFragen; i++)
+			{
+				string name = "chkInput8_" + (i + 1);
+
+				fragen[i, 0] = (CheckBox)this.Controls.Find(name + "_Ja", true)[0];
+				fragen[i, 1] = (CheckBox)this.Controls.Find(name + "_Nein", true)[0];
+			}
+			return fragen;
+		}
+
+		/// <summary>
+		/// Shows the number of open items and the first ten of them beside
+		/// chkInputFertigBearbeitet.
+		/// </summary>
+		private void OffeneFragenAnzeigen(List<string> offeneFragen)
+		{
+			const int maxNamen = 10;
+			string    text     = string.Empty;
+
+			if (offeneFragen.Count > 0)
+			{
+				string[] namen = offeneFragen.GetRange(0, Math.Min(offeneFragen.Count, maxNamen)).ToArray();
+				text = "Noch offen (" + offeneFragen.Count + "): " + string.Join(", ", namen);
+			}
+			if (offeneFragen.Count > maxNamen)
+				text += ", ...";
+
+			_hinweisOffen.SetError(chkInputFertigBearbeitet, text);
+		}
+
 		#region Click-Methoden
 
 		/// <summary>
